The settings expander always strips the border from the first card in its content when it loads, so a page that wants that card outlined cannot have it. Let a page opt out per expander, with existing pages looking exactly as they do today.

The Loaded handler looks up the first SettingsCard in Content and zeroes its border, with no condition in front of that. The decision belongs entirely to the control: whoever writes the page has no say in it. Setting a thickness on the card itself does not help, because the handler runs at load and SetCurrentValue changes the effective value over whatever the card was given.

I want a per-expander switch, and a boolean dependency property fits best, since Description beside it is already declared that way and can be set from markup. I name it KeepFirstCardBorder so that its natural default, false, means today's behaviour. Inferring the wish from the card, for instance by sparing any card with an explicit thickness, would need no new property, but it would silently change pages that set a thickness and currently see it zeroed. The check goes at the top of OnLoaded, so an expander that opts out also skips the search.

Take an expander whose first card has a border thickness of 1. At present that card ends up at 0 after loading, always. With the property left at false it still ends up at 0; with the property set to true in markup it stays at 1. If the content holds no card, nothing happens in either case.

The property is read only when Loaded fires, and I give it no change callback. Turning it on after the border has been zeroed does not bring the old thickness back, because the handler stores no previous value; turning it off later takes effect at the next load. The property's summary should say so, and the comments that describe the removal as unconditional need correcting. A test should pin down the default of false zeroing the first card, true leaving its thickness alone, and a second Loaded with true still not touching it. SettingsPage reads the expander's Title, which this does not affect.

@@ -2,7 +2,8 @@
  * Settings control that, once loaded, removes the border of the first SettingsCard found in its
  * content. The search walks the logical tree depth-first from Content, so a card deep inside an
  * earlier child wins over a later sibling card. The icon, title and description properties have no
- * callbacks and run no code here.
+ * callbacks and run no code here. KeepFirstCardBorder has no callback either: when it is true at
+ * load time, the search and the border removal are skipped.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -21,15 +22,17 @@
   {
     InitializeComponent();
     // Loaded can fire again when the control re-enters the tree; the handler then sets the same
-    // zero border once more.
+    // zero border once more, unless KeepFirstCardBorder is true.
     Loaded += OnLoaded;
   }
 
   /// <summary>
   /// 内容に含まれる最初の <c>SettingsCard</c> の枠線を消す。
+  /// <see cref="KeepFirstCardBorder"/> が true の場合は何もしない。
   /// </summary>
   private void OnLoaded(object sender, RoutedEventArgs e)
   {
+    if (KeepFirstCardBorder) return;
     var settingCard = FindFirstLogicalDescendant<SettingsCard>(Content);
     // SetCurrentValue zeroes the border without replacing any binding on BorderThickness. Nothing
     // happens when no card is found.
@@ -99,4 +102,19 @@
     get => (string)GetValue(DescriptionProperty);
     set => SetValue(DescriptionProperty, value);
   }
+
+  public static DependencyProperty KeepFirstCardBorderProperty { get; } = DependencyProperty.Register(
+    nameof(KeepFirstCardBorder), typeof(bool), typeof(SettingsExpander), new PropertyMetadata(default(bool))
+  );
+
+  /// <summary>
+  /// When true, the first card keeps its own border. Read only when the control loads, so setting it
+  /// later does not restore a border that was already removed.
+  /// </summary>
+  [Category("Setting")]
+  public bool KeepFirstCardBorder
+  {
+    get => (bool)GetValue(KeepFirstCardBorderProperty);
+    set => SetValue(KeepFirstCardBorderProperty, value);
+  }
 }
